DisplayOptions holds a single opacity, although it also records whether the display is active. Someone who wants a display to fade while it is inactive must overwrite the opacity on each state change and remember the old value elsewhere.

Let the options carry an optional second opacity for the inactive state, and let callers ask which opacity applies right now. It must be possible to unset it again. It must obey the same 0 to 100 limits, with the same ArgumentException. When it is unset, the normal opacity applies in both states, and existing callers see no difference. Drawing code is out of scope.

DisplayOptions stores an opacity and an active flag, but nothing connects the two. SetOpacity checks its argument and writes m_opacity, and SetIsActive writes m_isActive without touching anything else. A caller that wants a fainter inactive display therefore has only one number to work with. It has to call SetOpacity with the faint value on deactivation and call it again with the old value on activation.

That workaround is fragile because the options object forgets the first value as soon as the second one is stored. The caller must keep a copy of the active opacity, and any other code that reads the options in the meantime cannot tell a temporary dimming from the configured value. Both numbers are settings, so they belong together in the object whose job is to hold the settings.

I want to store the inactive opacity as a nullable int, with null meaning that no separate value is set. The main alternative is a plain int with a default, and both obvious defaults are wrong. If it started at 95, the opacity a new instance starts with, then a caller who only calls SetOpacity(60) would get 95 for an inactive display instead of 60. If it started at 0, every inactive display would be fully transparent. A sentinel such as -1 would work, but it would need an exception to the range rule and every reader would have to know about it.

The decision about which value applies should live in the class as well. GetEffectiveOpacity returns m_opacity when the display is active or when no inactive opacity is set, and otherwise it returns the inactive one. If I offered only the getter and setter, each consumer would have to repeat that condition, and forgetting the null case would be easy. I compute the answer on each call instead of storing it, so the order in which SetIsActive, SetOpacity and SetInactiveOpacity are called cannot leave a stale result.

GetOpacity has to keep its meaning, so I do not make it depend on the state. Code that reads the opacity in order to show it or copy it expects the configured number, and it would be surprising if that number changed with the active flag. StatusProbe creates a DisplayOptions with the parameterless constructor, and a stylesheet interface accepts one through SetOptions. Neither use needs to change, because a fresh instance has no inactive opacity.

The range rule should exist only once. At present the comparison value < 0 || value > 100 sits inside SetOpacity, and a second setter would tempt me to copy it. I move it into a private CheckOpacity that both setters call before they assign. The exception type, the string lookup with 2122306366 and the order of check and assignment stay as they are for SetOpacity. The message is probably worded for opacity in general, but it is worth checking that it also reads well for the inactive value.

For a concrete case, take SetOpacity(90) with a wish for 40 while inactive. Under the present lines the caller has to call SetOpacity(40) on deactivation, after which m_opacity is 40 and the 90 is gone from the object. Under the new lines the caller sets 90 and 40 once. GetEffectiveOpacity then gives 40 while m_isActive is false and 90 after SetIsActive(true), and m_opacity remains 90 throughout.

The boundaries follow from the shared check. SetInactiveOpacity(0) and SetInactiveOpacity(100) are accepted, while -1 and 101 throw ArgumentException and leave the earlier inactive value in place, just as SetOpacity does for its own field. Null skips the check and clears the setting. Zero must not be confused with unset: a display that should vanish while inactive has a value of 0, and GetEffectiveOpacity must return that 0 and not fall back to the normal opacity. I also allow an inactive value above the normal one, since the two settings are independent and nothing here suggests an ordering between them.

Three comments need attention. The file header says that only SetOpacity rejects values outside 0 to 100, and it lists the methods that compute their answers, so it has to cover the new members. The summary on the field defaults gives a null target and theme as examples, and the inactive opacity is another null default worth naming because the fallback depends on it. The remark about inclusive ends should move with the comparison and speak of whichever opacity is being set.

A test should pin down that a new instance returns 95 from GetEffectiveOpacity in both states, then that 90 and 40 are chosen correctly as the active flag flips. It should cover an inactive value of 0, the return to the normal opacity after setting null, and a rejected 101 that leaves the previous inactive value intact. The existing limits of SetOpacity deserve the same assertions, because its check moves. Whatever draws the display still has to call GetEffectiveOpacity before any fading appears on screen, and that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of display settings in private fields, each read and written through a Get/Set
- * method pair. Most setters store the value as given. SetOpacity rejects values outside 0 to 100.
+ * method pair. Most setters store the value as given. SetOpacity and SetInactiveOpacity reject
+ * values outside 0 to 100; the inactive opacity may also be null, which means that none is set.
  * Content has only a private setter, and the buffer has no setter, so only the constructor assigns
- * them. ValidateTarget and HasExtendedMode compute their answers from the stored target and mode
- * and keep no state of their own.
+ * them. ValidateTarget, HasExtendedMode and GetEffectiveOpacity compute their answers from the
+ * stored values and keep no state of their own.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 
     private bool m_isActive;
 
+    // Null means that the normal opacity also applies while the display is inactive.
+    private int? m_inactiveOpacity;
+
     private DisplayMode m_mode;
 
     private bool m_isVisible;
@@ -35,8 +39,8 @@
     /// <summary>
     /// Field initializers run before the constructor body, so a new instance starts with a Center
     /// anchor, opacity 95, its own padding object, Solid style, a transparent background and border
-    /// width 8; fields without an initializer keep their type defaults, such as a null target and
-    /// theme and false flags.
+    /// width 8; fields without an initializer keep their type defaults, such as a null target,
+    /// theme and inactive opacity, and false flags.
     /// </summary>
     private AnchorKind m_anchor = AnchorKind.Center;
 
@@ -141,13 +145,36 @@
 
     public void SetOpacity(int value)
     {
-        // Both ends are inclusive: 0 and 100 are accepted, while -1 or 101 throw before
-        // assignment, leaving the previous opacity in place.
+        CheckOpacity(value);
+        m_opacity = value;
+    }
+
+    internal int? GetInactiveOpacity()
+    {
+        return m_inactiveOpacity;
+    }
+
+    /// <summary>
+    /// Sets the opacity for the inactive state, within the same limits as SetOpacity. Null
+    /// removes it, so that the normal opacity applies in both states.
+    /// </summary>
+    internal void SetInactiveOpacity(int? value)
+    {
+        if (value.HasValue)
+        {
+            CheckOpacity(value.Value);
+        }
+        m_inactiveOpacity = value;
+    }
+
+    private static void CheckOpacity(int value)
+    {
+        // Both ends are inclusive: 0 and 100 are accepted, while -1 or 101 throw. The setters
+        // call this before assignment, so a rejected value leaves the previous one in place.
         if (value < 0 || value > 100)
         {
             throw new ArgumentException(StringTable2.GetString2(2122306366));
         }
-        m_opacity = value;
     }
 
     internal bool GetIsActive()
@@ -158,6 +185,19 @@
     internal void SetIsActive(bool value)
     {
         m_isActive = value;
+    }
+
+    /// <summary>
+    /// The opacity that applies in the current state: the inactive opacity when the display is
+    /// inactive and one is set, otherwise the normal opacity. An inactive opacity of 0 counts as set.
+    /// </summary>
+    internal int GetEffectiveOpacity()
+    {
+        if (m_isActive || !m_inactiveOpacity.HasValue)
+        {
+            return m_opacity;
+        }
+        return m_inactiveOpacity.Value;
     }
 
     internal DisplayMode GetMode()
